Links inside a notification message open in the small web view on the details page. That replaces the message, and there is no obvious way back to it. Web, mail and phone links should open outside the app, and the notification should stay on screen.

The page shows the notification body in a `BaseUrlWebView`. Its source is a single `HtmlWebViewSource`, and the message is inserted by `BaseHtml` as raw markup. Notification messages are expected to be HTML, so they can easily contain anchors. Nothing on the page reacts to navigation in the web view. When a user taps a link, the web view loads that page in place, inside a 300-unit-high view, and the message disappears. Tapping "mailto:" or "tel:" links probably does nothing useful at all, since the embedded view has no handler for those schemes.

The fix belongs where the web view is built. I subscribe to its `Navigating` event in the constructor and handle it in a small private method on the page. This is better than rewriting anchors inside `BaseHtml`, for example by adding a target attribute. That approach would mean parsing arbitrary message HTML, and it would still not cover mail or phone links. The handler parses the URL with `Uri.TryCreate`. If the scheme is http, https, mailto or tel, it cancels the in-view navigation and passes the URI to `Device.OpenUri`, which is already available through the Xamarin.Forms import. URLs that do not parse are left alone.

Filtering by scheme is deliberate. The initial load of the HTML string may itself raise `Navigating` on some platforms, reporting the base URL from `IBaseUrl`. That base URL is probably a local file location, so a file-scheme URL passes through untouched and the page still renders. Stylesheets, fonts and scripts are resource loads rather than navigations, so they are unaffected. A tap on "https://example.org/help" today loads that site inside the web view. With the change, the navigation is cancelled and the system browser opens the same URL. A tap on "tel:123" goes to the dialer instead of failing silently. The handler is attached once, in the constructor, so returning to the page does not subscribe it twice.

A test should pin down a few cases. A web link should set `Cancel` and call `OpenUri`. A file-scheme URL should leave `Cancel` false. An unparsable URL should neither throw nor cancel.

@@ -64,6 +64,7 @@
             htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
 
             webView.Source = htmlSource;
+            webView.Navigating += OnWebViewNavigating;
             Content = new StackLayout
             {
                 Children =
@@ -176,6 +177,24 @@
         {
             base.OnAppearing();
 
+        }
+
+        /// <summary>
+        /// Web, mail and phone links in the message open outside the app, so the web view keeps
+        /// showing the notification. Other URLs, such as the local base URL, load as before.
+        /// </summary>
+        void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri))
+                return;
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == "tel")
+            {
+                e.Cancel = true;
+                Device.OpenUri(uri);
+            }
         }
 
 
